A bill of materials is only validated on its header today. A content line with no item card, no unit or a quantity of zero goes through validation unnoticed, so a bill can be accepted that does not say what it consumes or how much. Validating a bill should also report every content line that lacks its item card, its unit or its quantity, and it should be possible to tell which line is at fault. Bills without any lines, and new bills whose lines do not yet carry the bill's code, must stay acceptable as they are now.

The comment at the top of the file states the gap plainly: the validator checks the header's required fields but not the content lines. The last rule in `BillMaterialValidator` is the one for `RecipeCode`, and the constructor ends there, so nothing looks inside `BillMaterialItemContent`. The lines are what make a bill of materials useful, since they say which items go in and how much of each. An incomplete line is therefore at least as harmful as a missing header field, yet today it produces no validation failure at all.

Take a bill with a complete header and one line with `ItemCardCode` 7, `ItemUnitCode` 2 and `Quantity` 0. Under the present rules the result is valid, because no rule ever reads the line. With the lines covered, the same bill gives one failure, carrying `BillMaterialRes.QuantityRequired` and a property path of `BillMaterialItemContent[0].Quantity`. If the line also has `ItemUnitCode` 0, there are two failures, one for each missing value, so whoever fills in the bill can correct both in one go.

I want a separate `BillMaterialItemContentValidator` for one line, applied by the header validator through `RuleForEach` and `SetValidator`. The alternative is a single `Must` over the whole list, but that gives one failure for the collection and hides which line and which field caused it. `RuleForEach` puts the index into the property path, which answers the question of which line is wrong without any new message text. A line validator of its own can also be tested without building a full header.

For the rules themselves I use the same `NotNull`, `NotEmpty` and `WithMessage` chain that the `RecipeCode` rule has. The three line fields are value types that cannot be null, so `NotEmpty` is the part that does the work, failing on 0. I considered a stricter positive check for the line quantity, but that is a different rule from "required", and the available text speaks of a required quantity. A negative quantity therefore still passes on a line, and tightening that would be a separate decision.

Not every property of a line should be required. `BillMaterialItemContentCode` is nullable, so a line without its own code is a normal state. `BillMaterialCode` on the line is a plain `int`, and while the bill is new there is no code to put there, so it is 0. A new bill with the line `BillMaterialCode` 0, `ItemCardCode` 7, `ItemUnitCode` 2, `Quantity` 3 is valid now and has to stay valid. Requiring the parent code would block every first save that leaves it at 0, so I leave it out and say so in a comment.

An empty list needs no special handling: `RuleForEach` has nothing to visit and reports nothing, and the same goes for a list that is null. I do not want to demand at least one line here, because that would refuse bills that pass today for a reason nobody has asked for. A short comment on `BillMaterialItemContent` records that choice, and the comment at the top of the file has to change because its last statement stops being true.

The visible effect for callers is that a bill with an incomplete line now fails wherever the validator runs. That includes resaving an older bill whose stored lines have such a gap, which is the intended outcome but worth knowing. `BillMaterialAppService` already loops over `BillMaterialItemContent`, probably for checks against stored data, and those are unaffected. If the web layer also validates child objects on its own, line failures could appear twice; that setting still has to be checked.

Tests should pin down a zero in each of the three line fields separately, with the expected message and property path. One case should have a good first line and a bad second one, so that the index `[1]` is asserted. Two more should confirm that a complete bill stays valid with an empty list, and with a line whose `BillMaterialCode` is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a bill of materials: a header naming one item card, unit, quantity and recipe, plus
  * content lines that each point back to it by BillMaterialCode. A FluentValidation validator
- * checks the header's required fields but not the content lines.
+ * checks the header's required fields and, through a validator of their own, the item card, unit
+ * and quantity of every content line.
  */
 using FluentValidation;
 using Models.ERP.Common;
@@ -40,6 +41,10 @@
 
         public CreateModifyDto Audit { get; set; }
 
+        /// <summary>
+        /// May be empty: the validator does not ask for a minimum number of lines, but every line
+        /// that is present has to be complete.
+        /// </summary>
         public List<BillMaterialItemContentDto> BillMaterialItemContent { get; set; }
     }
 
@@ -79,6 +84,38 @@
               .NotNull()
               .NotEmpty()
               .WithMessage(BillMaterialRes.RecipeRequired);
+
+            // Failures carry the line's index in the property name, for example
+            // BillMaterialItemContent[0].Quantity, so the faulty line can be found.
+            RuleForEach(x => x.BillMaterialItemContent)
+              .SetValidator(new BillMaterialItemContentValidator());
+        }
+    }
+
+    /// <summary>
+    /// Checks a single content line. BillMaterialCode is left out on purpose: the lines of an
+    /// unsaved bill have no header code to point to yet.
+    /// </summary>
+    public class BillMaterialItemContentValidator : AbstractValidator<BillMaterialItemContentDto>
+    {
+        public BillMaterialItemContentValidator()
+        {
+            // As on the header, NotEmpty does the rejecting by failing on 0. The message texts
+            // are shared with the header rules.
+            RuleFor(x => x.ItemCardCode)
+               .NotNull()
+               .NotEmpty()
+               .WithMessage(BillMaterialRes.ItemCardRequired);
+
+            RuleFor(x => x.ItemUnitCode)
+               .NotNull()
+               .NotEmpty()
+               .WithMessage(BillMaterialRes.ItemUnitRequired);
+
+            RuleFor(x => x.Quantity)
+              .NotNull()
+              .NotEmpty()
+              .WithMessage(BillMaterialRes.QuantityRequired);
         }
     }
 
